When a parsed copy of the unit-testing variable does not match the object it came from, the comparison only answers false, so a failing round-trip check gives no hint which of the twelve value types broke. Let a test ask for the property name of the first field that differs, in declaration order, with a null result when all twelve match. Equality results must stay as they are.

The comparison in Equals ends in a plain bool. If valSyncTime differs it returns false, if everything matches it returns true, and an object of another runtime type is handed to base.Equals. That answers whether a parsed copy is the same, but not where it went wrong. The class exists to push twelve value types through one cycle, so the failing type is exactly what someone reading a broken test wants first. Today they have to compare the properties by hand.

I want a separate public method, FirstDifferingField, that takes another TestVar3 and returns the property name of the first field that does not match, or null when there is none. Returning the name fits how a test uses it: the string can go straight into an assertion message. I considered having Equals delegate to it so the comparisons stand once, but that means rewriting the whole chain for a diagnostic aid, and Equals must keep its treatment of other runtime types. Leaving Equals alone is the safer choice. The price is one more list of fields to maintain, and the comment above the field declarations is where that has to be recorded: it says a field added to one place must be added to all three, which becomes four.

Take two objects that differ only in valSyncTime. Equals gives false now and still does; the new method gives "ValSyncTime". If they differ in both valU16, say 16 against 17, and valSyncTime, Equals again gives only false, while the new method gives "ValU16", because it stops at the earliest difference. That order is useful after a parse: the fields are read in declaration order, so one misread field probably spoils those behind it, and the earliest name is the best lead.

Each field is compared with the same instance Equals call that the existing check uses on valSyncTime, so the two answers should agree for plain TestVar3 objects. For a subclass instance they may not: Equals defers to base.Equals, while the new method still looks at the twelve fields, and I say so in its comment. A null argument has no meaningful field name, and returning null would read as a match, so it throws ArgumentNullException. The null test casts to object, which keeps it a reference comparison despite the overloaded operator. A null field on this instance still fails with a NullReferenceException, as the direct call in Equals does; I see no reason to hide that here.

A test should pin down four things: null for a serialized and parsed copy that equals its source, the right name when each of the twelve properties is changed alone, the earlier name when two are changed, and the exception for a null argument. Changing each property alone matters most, since a mistyped name or a skipped field would otherwise go unnoticed.

@@ -46,8 +46,8 @@
         /// <summary>
         /// These twelve fields are the whole payload. Their declaration order matches the write
         /// order in ToBinaryStream, the read order in ParseBinaryStream and the comparison order in
-        /// Equals, so a field added to one of these must be added to all three at the same
-        /// position.
+        /// Equals and FirstDifferingField, so a field added to one of these must be added to all
+        /// four at the same position.
         /// </summary>
         TU8 valU8;
         TU16 valU16;
@@ -198,6 +198,30 @@
     				return false;
 				return true;
             } else return base.Equals(obj);
+        }
+
+        /// <summary>
+        /// Returns the property name of the first field, in declaration order, that differs from
+        /// the same field of other, or null when all twelve match. It lets a failed round trip be
+        /// traced to one value type. Unlike Equals, it compares the fields of a subclass instance
+        /// too. A null argument throws, because a null result would read as a match.
+        /// </summary>
+        public string FirstDifferingField(TestVar3 other) {
+            if ((object)other == null)
+                throw new ArgumentNullException("other");
+            if (!(this.valU8.Equals(other.valU8))) return "ValU8";
+            if (!(this.valU16.Equals(other.valU16))) return "ValU16";
+            if (!(this.valU32.Equals(other.valU32))) return "ValU32";
+            if (!(this.valS8.Equals(other.valS8))) return "ValS8";
+            if (!(this.valS16.Equals(other.valS16))) return "ValS16";
+            if (!(this.valS32.Equals(other.valS32))) return "ValS32";
+            if (!(this.valD32.Equals(other.valD32))) return "ValD32";
+            if (!(this.valD64.Equals(other.valD64))) return "ValD64";
+            if (!(this.valBlob.Equals(other.valBlob))) return "ValBlob";
+            if (!(this.valBool.Equals(other.valBool))) return "ValBool";
+            if (!(this.valString.Equals(other.valString))) return "ValString";
+            if (!(this.valSyncTime.Equals(other.valSyncTime))) return "ValSyncTime";
+            return null;
         }
 
         /// <summary>
